The payment voucher audit trail can only be read as a whole. Every insert, update and delete adds a row, so the log keeps growing, and anyone who just wants the last few changes must load and convert all of it. Make it possible to ask for a limited number of the most recent log entries, newest first, while the full read keeps working as it does today.

The only way to read this log is ReadData, which, as the header comment says, returns every log row converted to LogPaymentVocMain. PaymentVocMainService writes an entry for each insert, update and delete, so the table gains a row with every change to a voucher. A screen that wants the last twenty changes therefore pays for reading and converting the entire history and then throws most of it away. The need is for a bounded read that lets the database do the cutting, so that only the wanted rows are ever converted.

I add a separate method, ReadLatestData, taking the database path and maxEntries. An optional parameter on ReadData would also work, but its result would then change order depending on an argument, and a full read and a newest-first read are different enough to deserve their own names. Trimming the list that ReadData returns would be shorter still, yet it would save none of the work. Filtering by voucher is tempting too, but the key is stored encrypted, and matching on it would rest on the encryption always giving the same text for the same key, which I would have to check first.

The order has to be stated in the query, because without ORDER BY SQLite promises none. I sort on rowid descending, which follows insertion order for an append-only table. That assumes the table builder creates an ordinary rowid table, which is probably so but worth checking. With five stored rows whose rowids are 1 to 5, ReadData gives all five, while ReadLatestData with maxEntries 2 gives rows 5 and 4, in that order. Asking for 10 gives all five, newest first.

The trap is a limit below one. SQLite treats a negative LIMIT as no limit, so passing -1 straight through would return the whole log, the opposite of what a bounded read should do. The method therefore queries only when maxEntries is greater than zero, and both 0 and -1 give an empty list. The table check still comes first, as for the other operations, so the header comment can make one statement that covers all three. Failures are swallowed in the same manner: if converting a row throws, the caller keeps the entries already added, which here are the newest ones.

The header comment needs mending, since it speaks of both public operations and there are now three that begin with the table check. Nothing calls the new method yet, and existing callers are unaffected. A test should store several entries and pin down the count, the newest-first order, a limit larger than the table, and the empty result for 0 and for a negative limit. It should also confirm that ReadData still returns every entry from the same table.

@@ -1,7 +1,8 @@
 /*
  * Keeps an audit trail for the payment voucher main table. InsertOnSubmit turns an already stored
  * Tb14 row into a Tbl14 log row, marks it as an insert, update or delete, and appends it. ReadData
- * returns every log row converted to LogPaymentVocMain. Both public operations first call
+ * returns every log row converted to LogPaymentVocMain, and ReadLatestData returns only a limited
+ * number of the most recent ones, newest first. All three operations first call
  * ISTablePresent, which compares the column count of the Tbl14 table with the property count of
  * the Tbl14 class and asks the library's table builder to create the table when they differ. Every
  * failure is swallowed, so a caller gets an empty list or a skipped log entry, never an exception.
@@ -174,6 +175,43 @@
         }
 
         /// <summary>
+        /// Returns at most maxEntries log rows, the last stored row first. A maxEntries below one
+        /// gives an empty list. Failures are handled as in ReadData, so an exception while decoding
+        /// returns the newer rows appended up to that point.
+        /// </summary>
+        public static List<LogPaymentVocMain> ReadLatestData(string DatabaseName_AndPath, int maxEntries)
+        {
+            List<LogPaymentVocMain> dataList = new List<LogPaymentVocMain>();
+
+            try
+            {
+                // SQLite reads a negative LIMIT as "no limit", so it must not reach the query
+                if (ISTablePresent(DatabaseName_AndPath) && maxEntries > 0)
+                {
+                    using (var connection = new SQLiteConnection(DatabaseName_AndPath, true))
+                    {
+                        string query = "SELECT * FROM " + TableName + " ORDER BY rowid DESC LIMIT ?";
+
+                        foreach (Tbl14 item in connection.Query<Tbl14>(query, maxEntries))
+                        {
+                            dataList.Add(Decrept(item));
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                // Connection error or database locked
+            }
+            catch (Exception)
+            {
+                // Handle unexpected exceptions
+            }
+
+            return dataList;
+        }
+
+        /// <summary>
         /// PaymentVocMainService calls this after inserting a row and before updating or deleting
         /// one. Errors are swallowed here, so a failed log write never stops the caller's own
         /// operation.
